The input style component accepts any number for corner radius, control height and control spacing and hands it on as given. A negative radius or a control height of zero therefore ends up in the settings object, and nothing on the component tells the user that the value makes no sense. We want such values caught here: the component should warn, saying which input is wrong and what it used instead, and still output complete settings with that input's default. Zero must stay allowed for radius and spacing. The input descriptions should state the allowed range.

At present the three pixel inputs are read straight into locals and copied into `InputSettings`. The comment above the object initialiser admits it: numbers pass through unchecked, so a zero or negative radius, height or spacing arrives as given. The component is where the user types or wires these values, so it is also the place where a bad one is easiest to explain. Further along, a control with a height of -10 probably either fails or simply does not appear, and nothing there points back to this input.

The limits are not the same for all three. A radius of zero means square corners and a spacing of zero means controls that touch, and both are reasonable styles. A height of zero leaves no control to click. So radius and spacing should accept zero and up, while height has to be strictly positive. NaN and infinity also need refusing, since an upstream calculation can produce them. I test for them explicitly because infinity would pass a plain lower bound.

For what to do with a refused value I see three choices: raise an error and output nothing, clamp to the nearest allowed value, or fall back to the default. Outputting nothing goes against what this component already promises, namely that a missing or unreadable input still yields a complete settings object. Clamping works for radius and spacing, but height has no natural smallest value, and a one pixel control is as useless as none. The registered default is a sensible answer for all three and matches what a failed read already gives, so I use it everywhere and add a warning.

Take a control height of -10. Today `controlHeight` becomes -10 and `ControlHeight` in the settings is -10, with no message. With the check in place, the settings carry 28 and the component shows "ControlHeight must be finite and greater than zero; got -10, using 28." A corner radius of 0 gives 0 both before and after, without a warning, and so does a spacing of 0. A height of 0 is the one zero that changes: it becomes 28, with the same kind of warning.

The fallback gives the numeric defaults a third use, next to the registration and the initial values of the locals. The existing comment already warns that two copies can drift apart, so I do not want to write 4, 28 and 6 out again. Three constants hold them, and both the registration and the reading refer to those. The number shown on the input, the number used when a read fails and the number named in the warning then cannot disagree.

Reading, checking and warning are identical for the three inputs apart from the index, the default and whether zero is allowed, so one private helper, `ReadPixels`, does all of it. It starts from the default and ignores the result of `GetData`, just as the present code does, so a failed read still gives the default silently. It takes the input's name from the component's own parameter list, which keeps the message in step with the registration.

The colours stay as they are. They have no range to check, and their locals still repeat the registered values, so the comment about keeping copies identical remains true for them but has to speak of three values instead of six. The header comment needs to mention the replacement, and the remark about unchecked numbers goes, since it would be false. The descriptions of the three number inputs gain the allowed range, so a user can see it before triggering a warning.

Parameter names, nicknames, order and default values do not move, so saved definitions should keep loading and valid values come out exactly as before. The visible difference is for a definition that already feeds a value outside the limits: it will now get the default and a warning. I accept that, because it is the purpose of the change. I leave a radius larger than half the height alone, since it is still a usable number and whether it looks right depends on how the controls are drawn.

Tests should pin the boundaries: zero radius and zero spacing pass without a message, zero height gives 28 with a warning, a small positive height such as 0.5 passes, and a negative, NaN or infinite value in each input gives that input's default. One case with two bad inputs should show two warnings, each naming its own input, and an otherwise untouched component should still give 4, 28 and 6 with no warning at all.

@@ -1,8 +1,9 @@
 /*
  * Gathers the look of interactive controls (three colours plus corner radius, control height and
  * spacing in pixels) into one InputSettings object on a generic output. Each of the six inputs has
- * a registered default. SolveInstance starts each local at that same value before reading it by
- * index, so a missing or unreadable input still yields a complete settings object.
+ * a registered default, and each value starts at that default before it is read by index, so a
+ * missing or unreadable input still yields a complete settings object. A pixel value outside its
+ * allowed range is replaced by its default, with a warning on the component.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 
 public class InputStyleComponent : GH_Component
 {
+    // Shown on the inputs and used again whenever a pixel value is missing or out of range.
+    private const double DefaultCornerRadius = 4.0;
+    private const double DefaultControlHeight = 28.0;
+    private const double DefaultControlSpacing = 6.0;
+
     public InputStyleComponent() 
         : base("InputStyle", "Input Style", "Control appearance settings", "Grove", "Style")
     {
@@ -23,9 +29,9 @@
         pManager.AddColourParameter("AccentColor", "AC", "Accent/highlight color", GH_ParamAccess.item, Color.FromArgb(0, 120, 212));
         pManager.AddColourParameter("Background", "BG", "Control background color", GH_ParamAccess.item, Color.White);
         pManager.AddColourParameter("Border", "BD", "Border color", GH_ParamAccess.item, Color.LightGray);
-        pManager.AddNumberParameter("CornerRadius", "CR", "Corner radius in pixels", GH_ParamAccess.item, 4.0);
-        pManager.AddNumberParameter("ControlHeight", "CH", "Control height in pixels", GH_ParamAccess.item, 28.0);
-        pManager.AddNumberParameter("ControlSpacing", "CS", "Spacing between controls", GH_ParamAccess.item, 6.0);
+        pManager.AddNumberParameter("CornerRadius", "CR", "Corner radius in pixels, zero or more", GH_ParamAccess.item, DefaultCornerRadius);
+        pManager.AddNumberParameter("ControlHeight", "CH", "Control height in pixels, greater than zero", GH_ParamAccess.item, DefaultControlHeight);
+        pManager.AddNumberParameter("ControlSpacing", "CS", "Spacing between controls in pixels, zero or more", GH_ParamAccess.item, DefaultControlSpacing);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -35,25 +41,22 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-        // Keep these six initial values identical to the defaults in RegisterInputParams. If one
+        // Keep these three colours identical to the defaults in RegisterInputParams. If one
         // is changed only there, a GetData that returns false would fall back to a different value
         // than the one shown on the input.
         Color accentColor = Color.FromArgb(0, 120, 212);
         Color background = Color.White;
         Color border = Color.LightGray;
-        double cornerRadius = 4.0;
-        double controlHeight = 28.0;
-        double controlSpacing = 6.0;
 
         DA.GetData(0, ref accentColor);
         DA.GetData(1, ref background);
         DA.GetData(2, ref border);
-        DA.GetData(3, ref cornerRadius);
-        DA.GetData(4, ref controlHeight);
-        DA.GetData(5, ref controlSpacing);
 
-        // Numbers are passed through unchecked, so a zero or negative radius, height or spacing
-        // reaches InputSettings as given.
+        // Zero is a valid radius (square corners) and spacing (touching controls), but not a height.
+        double cornerRadius = ReadPixels(DA, 3, DefaultCornerRadius, allowZero: true);
+        double controlHeight = ReadPixels(DA, 4, DefaultControlHeight, allowZero: false);
+        double controlSpacing = ReadPixels(DA, 5, DefaultControlSpacing, allowZero: true);
+
         var settings = new InputSettings
         {
             AccentColor = accentColor,
@@ -67,6 +70,24 @@
         DA.SetData(0, settings);
     }
 
+    // Reads one pixel input. A value out of range gives the fallback and a warning naming the input.
+    private double ReadPixels(IGH_DataAccess DA, int index, double fallback, bool allowZero)
+    {
+        double value = fallback;
+        DA.GetData(index, ref value);
+
+        bool finite = !double.IsNaN(value) && !double.IsInfinity(value);
+        if (finite && (value > 0.0 || (allowZero && value == 0.0)))
+        {
+            return value;
+        }
+
+        string range = allowZero ? "zero or more" : "greater than zero";
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            $"{Params.Input[index].Name} must be finite and {range}; got {value}, using {fallback}.");
+        return fallback;
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.hidden;
 
     public override Guid ComponentGuid => new Guid("A1B2C3D4-1005-4000-8000-000000000005");
